In the profile simulator, moving from the centimetres box to the feet or inches box briefly tells the view model that both height systems are in use. The imperial flag goes up before the metric one comes down, so anything that reacts to the first change sees two contradictory answers and may convert the height the wrong way. Moving the other way does not do this. Entering any height box should never leave both height flags set, even for a moment, and the flags should end up exactly as they do today.

The window tells its view model which height input the user is in through two booleans, ImperialHeightGotFocus and MetricHeightGotFocus. They are meant to be alternatives: the feet and inches boxes share the imperial one, and the centimetres box owns the metric one. The comment at the top of the file promises only that exactly one is true after a handler has run. It says nothing about the time during the handler, and that is where the problem sits.

HeightFtGotFocus and HeightInGotFocus both assign ImperialHeightGotFocus = true first and MetricHeightGotFocus = false second. HeightCmGotFocus does it the other way round: it clears the imperial flag and then raises the metric one. WeightKgGotFocus also clears its partner, WeightLbsGotFocus, before raising its own flag. So the two imperial handlers are the odd ones out, and nothing in the code explains the difference. It looks like drift between near-identical bodies.

Take a user who has been in the centimetres box, so metric is true and imperial is false, and who now clicks into feet. Under the present lines the first assignment gives imperial true and metric true, and only the second gives imperial true and metric false. With the new order the first assignment gives both false, and the second gives imperial true and metric false. The final state is identical; only the intermediate one differs. Clicking from feet back to centimetres already goes through both false today and keeps doing so.

Whether the intermediate state hurts depends on what the view model does when a flag changes. These are property assignments on a view model, so a setter or a change notification probably runs synchronously between the two statements. If such code uses the flags to decide which direction to convert, seeing both true is ambiguous, and the result depends on which flag it happens to test first. What the setters really do still has to be checked in the view model, but the view should not hand over a contradiction in any case.

The smallest repair would be to swap two lines in each of the two imperial handlers. That works, but it leaves the ordering rule unwritten and spread over three bodies, which is how it came to differ. I prefer to put the rule in one private method, SelectHeightInput, which takes a boolean saying whether the input is imperial, and let all three height handlers call it. The feet and inches handlers then become the same one-line call, which also makes it plain that they share a flag. The cost is one small method, and the reason for the order can be stated once beside it.

Another way would be a single property on the view model holding the current unit, which would make the contradictory state impossible to express. That is a cleaner model, but it changes the view model's surface and probably its bindings, which is too much for an ordering fault in the view. Clearing first does mean a brief moment with neither flag set. I accept that, because it is what the centimetres handler already produces, so the view model has to cope with it now.

The method reads the DataContext once and works on that one reference, where the present handlers cast it again for every assignment. Both flags therefore always land on the same object, even if reacting to the first one were to replace the DataContext. When the DataContext is null or of another type the method returns without touching anything, just as the current type check does. Moving from feet to inches finds imperial already true and metric already false; both values are written again, as happens today, and neither changes.

The handler names and signatures have to stay, since the markup presumably attaches them by name. The window is created by type through CreateInstance and reached through RequestNavigate, and neither is affected. The weight pair stays as it is: the kilograms handler already clears before it sets, and reworking it would fix nothing. The header comment should gain the stronger promise, that no handler raises one flag while its partner is still up. The remark about a failed creation moves into the new method, worded so that it still covers the weight handlers.

A test should record each flag assignment in order, which needs a view model whose setters can be observed. Starting from metric true, entering feet should record metric false and then imperial true, and inches should record the same. Starting from imperial true, entering centimetres should record imperial false and then metric true. At no recorded step should both be true. One more case should raise the focus event with a null DataContext and expect no exception.

@@ -2,7 +2,8 @@
  * Builds the profile simulator window, binds it to a view model from ViewModelCreator, and gives
  * that view model a way to close the window. The focus handlers tell the view model which height
  * or weight input the user is in by setting paired flags. After any handler runs, exactly one flag
- * of its pair is true. The feet and inches boxes share the single imperial flag.
+ * of its pair is true, and no handler raises a flag while the other one of the pair is still set.
+ * The feet and inches boxes share the single imperial flag.
  */
 using Pharmacy.Presentation.Helpers;
 using Pharmacy.Presentation.ViewModel;
@@ -37,31 +38,17 @@
 
         private void HeightFtGotFocus(object sender, RoutedEventArgs e)
         {
-            // Each handler does nothing unless the DataContext is the expected view model, which
-            // covers a failed creation in the constructor.
-            if (this.DataContext is ProfileSimulatorViewModel)
-            {
-                (this.DataContext as ProfileSimulatorViewModel).ImperialHeightGotFocus = true;
-                (this.DataContext as ProfileSimulatorViewModel).MetricHeightGotFocus = false;
-            }
+            SelectHeightInput(true);
         }
 
         private void HeightInGotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ProfileSimulatorViewModel)
-            {
-                (this.DataContext as ProfileSimulatorViewModel).ImperialHeightGotFocus = true;
-                (this.DataContext as ProfileSimulatorViewModel).MetricHeightGotFocus = false;
-            }
+            SelectHeightInput(true);
         }
 
         private void HeightCmGotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ProfileSimulatorViewModel)
-            {
-                (this.DataContext as ProfileSimulatorViewModel).ImperialHeightGotFocus = false;
-                (this.DataContext as ProfileSimulatorViewModel).MetricHeightGotFocus = true;
-            }
+            SelectHeightInput(false);
         }
 
         private void WeightLbsGotFocus(object sender, RoutedEventArgs e)
@@ -81,5 +68,31 @@
                 (this.DataContext as ProfileSimulatorViewModel).WeightKgGotFocus = true;
             }
         }
+
+        /// <summary>
+        /// Tells the view model which height input the user is in. The flag being left is cleared
+        /// before the other one is raised, so that a view model reacting to either change never
+        /// finds both set.
+        /// </summary>
+        /// <param name="isImperial">True for the feet and inches boxes, false for centimetres.</param>
+        private void SelectHeightInput(bool isImperial)
+        {
+            // Like the weight handlers, this does nothing unless the DataContext is the expected
+            // view model, which covers a failed creation in the constructor.
+            ProfileSimulatorViewModel viewModel = this.DataContext as ProfileSimulatorViewModel;
+            if (viewModel == null)
+                return;
+
+            if (isImperial)
+            {
+                viewModel.MetricHeightGotFocus = false;
+                viewModel.ImperialHeightGotFocus = true;
+            }
+            else
+            {
+                viewModel.ImperialHeightGotFocus = false;
+                viewModel.MetricHeightGotFocus = true;
+            }
+        }
     }
 }
